The derby win test describes two transitions, the countdown ending at 3 s and the round ending when the last opponent is broken, but checks only one side of each. It never looks at the countdown flag just before 3 s, and never confirms the round has finished after the final break. It should pin both edges.

At present the test asserts `Derby.IsCountdownFinished` is false right after `StartDerby`, runs `GameScene.Run(3f)`, and asserts it is true. That only shows the flag flips somewhere between 0 s and 3 s. If the countdown finished after 1 s, or immediately on the first update, the test would still pass, even though its comment says the flag "turns true after 3 s". On the finishing side, the test asserts `Derby.HasFinished` is false after two opponents are broken. After the third break it goes straight to rankings and rewards and never checks that the round actually ended. The claim that the round "goes on after two because one opponent is still left" is therefore only half pinned.

For the countdown I split the run into 2.9 s and then 0.2 s. After 2.9 s the flag must still be false, and after 3.1 s it must be true. I avoid running 2.9 s plus 0.1 s because float accumulation could land just below 3.0 and make the check flaky. The 2.9/3.1 margins are the ones the rear-wheel test already uses for its 3 s cause menu, so the style stays consistent. I also assert that `HasFinished` is still false once the countdown is over. An early bug that treats the countdown ending as the round ending would then fail here rather than show up as odd rankings later.

For the end of the round I assert `Derby.HasFinished` is true right after `cars[3].VehicleDamage.Break()`, before the rankings check. The loss test in this file asserts `HasFinished` is false after a restart, so the property is clearly meant to track exactly this.

Compare old and new behaviour with a countdown that wrongly finishes after 2 s. The old check, run for 3 s, passes. The new check sees true at 2.9 s and fails. With a correct 3 s countdown, the new checks see false at 2.9 s and true at 3.1 s. Nothing after the countdown changes apart from the extra finished checks, and the rankings {1, 3, 4, 2} and rewards stay as asserted.

@@ -31,9 +31,14 @@
             Assert.Equal(4, cars.Count);
             Assert.Equal(("TRUCK_001", Derby.SpawnPoints[0].position), (Derby.PlayerCar.ID, cars[0].transform.position));
             Assert.False(Derby.IsCountdownFinished);
-            // The countdown flag turns true after 3 s of run time.
-            GameScene.Run(3f);
+            // The countdown flag turns true after 3 s of run time. It is still false after 2.9 s
+            // and true after 3.1 s, the same margins the cause-menu test uses for its 3 s.
+            GameScene.Run(2.9f);
+            Assert.False(Derby.IsCountdownFinished);
+            GameScene.Run(0.2f);
             Assert.True(Derby.IsCountdownFinished);
+            // The end of the countdown does not end the round.
+            Assert.False(Derby.HasFinished);
 
             // Opponents are broken in the order 2, 1, 3. The round goes on after two because one
             // opponent is still left. Cars that go out earlier rank lower: car 2 ends 4th, car 1
@@ -42,6 +47,8 @@
             cars[1].VehicleDamage.Break();
             Assert.False(Derby.HasFinished);
             cars[3].VehicleDamage.Break();
+            // Breaking the last opponent ends the round.
+            Assert.True(Derby.HasFinished);
             Assert.Equal(new[] { 1, 3, 4, 2 }, cars.Select(Derby.FindPositionInRankings));
             // Winning by outlasting the others sets no game-over cause.
             Assert.Equal(GameOverCause.None, Derby.GameOverCause);
